BuildObject decides what kind of item it is building in several separate spots. It reads the first row's entity type again when it picks the key, after already working it out at the top, and mixes the access check, key creation and column copy in one long body. Supporting another kind of interaction, or changing an existing one, means finding every spot and keeping them in agreement. Settle the kind once per item and make each stage readable on its own. The code of the left-out field should also be looked up once per item, not per column. Objects and null results must stay as they are.

BuildObject does four jobs in one body: it works out what the rows describe, picks the row for the current user, checks read access, and then fills a new InteractionObject with a key and the bound columns. Each job is small, but they share locals and branch on the same question in different ways, so none of them can be read without holding the others in mind.

The question they share is the entity type of the group. Today the method converts buffer[0].EntityType for isAppointment and converts it again for isTask. The access check branches on those two flags. The key section then starts with isAppointment but ignores isTask and converts the column a third time to compare with TaskEntityType. An appointment therefore costs two conversions, and a task or a phone log costs three. The cost hardly matters. What matters is that the same decision is written in two forms, and nothing forces them to agree if one is changed.

The phone log case makes this worse because it is never named as a decision. It is simply what remains when neither comparison holds, marked inside the method only by a comment beside the last else. If a further entity type is introduced, the author has to add a flag, possibly an access branch, and a key branch. Forgetting the last of these quietly produces a PhoneLogKey for something that is not a phone log.

I want one place that turns the raw code into a kind, and everything after it to work from that kind. A small nested enum, InteractionKind, with Appointment, Task and PhoneLog says exactly what the method distinguishes. GetKind reads the first row, maps AppointmentEntityType and TaskEntityType to their kinds, and maps anything else to PhoneLog, which keeps the current fallback but states it openly.

With the kind settled, BuildObject can become a short sequence: get the kind, pick the record, return null if there is none, return null if HasReadAccess says no, create the object, call AssignKey, call CopyColumns, return. The order matters and I keep it. The kind is still read before the record is chosen, and the object is still created only once access is granted, so a denied item never reaches Schema.CreateObject.

I consider keeping the two booleans and merely using isTask in the key branch. That removes the third conversion, but the long body stays, and two booleans can in principle describe a state that makes no sense, such as both being true. Passing the raw number to each step is another option, but then every step has to know the codes and the fallback rule, which is the scattering I am trying to end.

A separate builder class per kind, or overridable methods for the derived class, also seems possible. I do not think three kinds with two differing steps justify that. InteractionReader derives from this class and calls BuildObject with its collector, and that call needs nothing new. Keeping the helpers and the enum private means no subclass starts to depend on them, and they can be reshaped later.

The kind has to keep coming from the first row and not from the chosen record. The comment at the top of the method says the first row decides for the whole group, and FindFirstMatch may return a different row. Reading the type from the chosen record would probably give the same answer for well-formed groups, but it is a different rule, and this work should not introduce one. For the same reason HasReadAccess receives the buffer as well as the record: the appointment descriptor is created from the buffer with the record as its argument.

The access step keeps its questions exactly. An appointment asks ApptHandler.CanRead with the descriptor from CreateApptSecDescriptor. A task asks TaskHandler.CanRead with a descriptor built from the record's OwnerId. Any other kind passes without a question, as it does now. The only difference is that the helper answers true or false, and BuildObject turns false into null in a single place where there are currently two.

The column copy has its own small awkwardness. Inside the loop, StringTableLoader.GetString(16879) is called for every binding just to compare the result with property.ID, although the argument never changes. With twelve bindings, that is twelve lookups for one item. CopyColumns fetches the code before the loop and compares against the held value, so the same item needs one lookup. I keep the value in a var so that FieldCode.Equals receives exactly the type it receives now. If Columns is empty, there is one lookup where today there is none, which I accept because it does not affect the object.

Take a task group whose first row has EntityType 15, with a chosen row whose KeyNumber is 42 and OwnerId is "u7". Under the present lines isAppointment is false and isTask is true, the task handler is asked about "u7", and if it agrees the column is converted a third time, giving 15 again, so a TaskKey is assigned 42. Under the new lines GetKind returns Task, HasReadAccess asks the same handler about "u7", and AssignKey takes the Task branch and assigns 42. If the handler refuses, both versions return null.

Now take a first row with EntityType 99. At present both flags are false, no handler is consulted, the third comparison fails, and the final else builds a PhoneLogKey from KeyId and KeyNumber. With the new lines the default case of GetKind yields PhoneLog, HasReadAccess falls through to true, and AssignKey reaches the same else. With EntityType 10, the kind is Appointment and the AppointmentKey is still assigned KeyId, KeyNumber and OwnerId.

Some behaviour deliberately stays untouched. An empty buffer still fails at buffer[0], since the method states that as a precondition. The result of item.Key.TryParse is still ignored in every branch. The column copy still reads from record.Data through the local GetValue and still writes through item.Property<IValue>, because switching to another accessor could change how a missing property behaves, and that would have to be checked separately.

Tests should pin the outcome per kind, not the helper structure. For codes 10, 15 and one unknown value, they should check which key the item gets and which handler, if any, is asked. A refused appointment and a refused task should each give null, and so should a buffer with no matching row. One case should have a chosen row that is not the first, to hold the rule that the first row decides the kind. A last case should bind the left-out field next to an ordinary one and confirm that only the ordinary one is filled.

@@ -26,6 +26,16 @@
 	const int AppointmentEntityType = 10;
 	const int TaskEntityType = 15;
 
+	/// <summary>
+	/// The kinds of item BuildObject tells apart. The kind decides the access check and the key type.
+	/// </summary>
+	enum InteractionKind
+	{
+		Appointment,
+		Task,
+		PhoneLog
+	}
+
 	protected InteractionSchema Schema;
 	protected IScope Scope;
 	protected List<SecureRecordBase.ColumnBinding> Columns;
@@ -46,8 +56,7 @@
 	{
 		// The buffer must not be empty, because its first row decides the entity type for the
 		// whole group.
-		bool isAppointment = SecureRecordBase.DataColumn.ToInt32Value(buffer[0].EntityType, null) == AppointmentEntityType;
-		bool isTask = SecureRecordBase.DataColumn.ToInt32Value(buffer[0].EntityType, null) == TaskEntityType;
+		InteractionKind kind = GetKind(buffer);
 		// Picks the row to build from. For appointments, a user-owned row matching the current
 		// user is preferred (see FindFirstMatch).
 		ActivityStore.ActivityRecord record = buffer.FindFirstMatch(Valraria.Model.Extensions.AsEnumerable<string>(Context.CurrentUserId));
@@ -57,35 +66,65 @@
 			return null;
 		}
 
-		InteractionObject item;
-		if (isAppointment)
+		if (!HasReadAccess(kind, buffer, record))
+		{
+			return null;
+		}
+
+		InteractionObject item = Schema.CreateObject<InteractionObject>();
+		AssignKey(item, kind, record);
+		CopyColumns(item, record);
+
+		return item;
+	}
+
+	/// <summary>
+	///   Maps the first row's entity type to a kind. Unknown codes count as phone logs.</summary>
+	static InteractionKind GetKind(RecordList buffer)
+	{
+		switch (SecureRecordBase.DataColumn.ToInt32Value(buffer[0].EntityType, null))
+		{
+			case AppointmentEntityType:
+				return InteractionKind.Appointment;
+			case TaskEntityType:
+				return InteractionKind.Task;
+			default:
+				return InteractionKind.PhoneLog;
+		}
+	}
+
+	/// <summary>
+	///   Asks the handler of the kind whether the current user may read the item.</summary>
+	bool HasReadAccess(InteractionKind kind, RecordList buffer, ActivityStore.ActivityRecord record)
+	{
+		if (kind == InteractionKind.Appointment)
 		{
 			// The appointment check uses the owner ids of all user-owned rows in the buffer, not
 			// just the chosen row.
 			IApptSecDescriptor apptSecurity = buffer.CreateApptSecDescriptor(record);
-			if (!Context.Security.ApptHandler.CanRead(apptSecurity))
-			{
-				return null;
-			}
+			return Context.Security.ApptHandler.CanRead(apptSecurity);
 		}
-		else if (isTask)
+
+		if (kind == InteractionKind.Task)
 		{
 			ISecDataDescriptor secDescriptor = new ValrariaDataTaskExtensions.SecDescriptor(SecureRecordBase.DataColumn.ToStringValue(record.OwnerId, null));
-			if (!Context.Security.TaskHandler.CanRead(secDescriptor))
-			{
-				return null;
-			}
+			return Context.Security.TaskHandler.CanRead(secDescriptor);
 		}
 
-		item = Schema.CreateObject<InteractionObject>();
+		return true;
+	}
 
-		if (isAppointment)
+	/// <summary>
+	///   Builds the key type that belongs to the kind and parses it into the item's key.</summary>
+	static void AssignKey(InteractionObject item, InteractionKind kind, ActivityStore.ActivityRecord record)
+	{
+		if (kind == InteractionKind.Appointment)
 		{
 			var key = new AppointmentKey();
 			key.Assign(SecureRecordBase.DataColumn.ToStringValue(record.KeyId, null), SecureRecordBase.DataColumn.ToInt32Value(record.KeyNumber, null), SecureRecordBase.DataColumn.ToStringValue(record.OwnerId, null));
 			item.Key.TryParse(key.Value);
 		}
-		else if (SecureRecordBase.DataColumn.ToInt32Value(buffer[0].EntityType, null) == TaskEntityType)
+		else if (kind == InteractionKind.Task)
 		{
 			var key = new TaskKey();
 			key.Assign(SecureRecordBase.DataColumn.ToInt32Value(record.KeyNumber, null));
@@ -97,6 +136,14 @@
 			key.Assign(SecureRecordBase.DataColumn.ToStringValue(record.KeyId, null), SecureRecordBase.DataColumn.ToInt32Value(record.KeyNumber, null));
 			item.Key.TryParse(key.Value);
 		}
+	}
+
+	/// <summary>
+	///   Copies the bound columns of the chosen row into the item.</summary>
+	void CopyColumns(InteractionObject item, ActivityStore.ActivityRecord record)
+	{
+		// One field, chosen by a string-table code, is left out of the copy.
+		var excludedField = StringTableLoader.GetString(16879);
 
 		object GetValue(int column)
 		{
@@ -105,15 +152,12 @@
 
 		foreach (var property in Columns)
 		{
-			// One field, chosen by a string-table code, is left out of the copy. Every other
-			// binding reads from the chosen row's Data by column index.
-			if (!FieldCode.Equals(StringTableLoader.GetString(16879), property.ID))
+			// Every other binding reads from the chosen row's Data by column index.
+			if (!FieldCode.Equals(excludedField, property.ID))
 			{
 				property.ReadInto(GetValue, item.Property<IValue>(property.ID));
 			}
 		}
-
-		return item;
 	}
 
 	public InteractionObject BuildFromRecord(IDataRecord record)
